Copying an estimate's user-interface state from one doc to another is all or nothing today. Someone who only wants to bring search options or digital image settings across also overwrites the destination's window layout, docking, sketch panes and grid states. Callers need to be able to choose which areas of the state are carried over: workspace layout and filters, search options, sketch panes, digital image settings, and the nested grid states. Areas that are not chosen must stay untouched on the destination. The existing full copy must keep working exactly as it does now, including the order in which it writes.

CopyTo takes a source doc and a destination doc and nothing else, so a caller has no say in what travels. One flat method body starts with the claim filter values, goes on to docking info such as SketchDockInfo, then search switches such as RefSearchAutoAdd, then sketch settings, digital image settings, the property-grid category dictionary, the nested state docs and finally a run of docking states. Calling it for any one of those areas replaces all of them on the destination.

That matters because these areas answer different wishes. Search switches and image settings are preferences a person probably wants to be the same everywhere, while docking states and the selected tab describe how one estimate was last arranged. A caller who wants only the preferences has to assign those properties by hand, which duplicates a list this class already owns and which drifts as soon as a property joins the doc. The knowledge of what belongs together should sit beside the copying itself.

The body is already arranged in runs that nearly match the areas. The search switches start right after SketchAerialDockInfo and end at SpellCheckSearches; the sketch settings run from SketchSpeech to SketchItemsPaneUnpinned; the image settings run from DigitalImagesWinInfo to DigitalDisplayName. I can therefore turn each run into a private method by cutting at those boundaries, leaving the assignments where they are. That keeps the risk low, because no property has to be retyped and none can get lost in a move.

For the choice itself I add a flags enum, EstimateUISections, and an overload of CopyTo that takes it. The alternative is one public method per area. That reads well for a single area, but a caller who wants three areas makes three calls, and the full copy becomes one more list to keep in step. Boolean parameters are worse still: five of them in a row are unreadable at the call site. Flags combine naturally, and All states in one place what a full copy means.

The two-argument CopyTo stays, with the same signature, and simply forwards with All. I keep it as a real overload instead of giving the new parameter a default value, since an optional parameter would change the compiled signature and break assemblies that are already built against the present one. Source that calls the two-argument form still binds to it, and the new form is only reached when a third argument is supplied.

Order deserves care. The present method writes its properties in a fixed sequence, and the setters behind IEstimateUIDoc may do more than store a value; I have not established that they do not. So the overload calls the private methods in the sequence the flat body has. Two areas are not contiguous, which is why the workspace flag and the grid flag are each tested twice: once for the earlier run and once for the later one. I hold both in local booleans so the repeated tests stay short.

The grid area is split because PTStateDoc is copied last, after CurrentValuationFilter, whereas PTState and the other nested docs are copied before LINLabelFilter. Moving PTStateDoc up beside PTState would be tidier, but it would alter the sequence for the sake of appearance. I take it out of the closing run and let the overload copy it as its final step under the grid flag. Its comment moves with it and now explains the position, since the phrase about PTState being above no longer fits there.

Some sketch properties could be argued either way. SketchDockInfo, SketchAerialDockInfo and SketchDockingState carry the sketch name, yet they describe docking and sit among other docking and view state, so they go with the workspace. The sketch area then covers speech, the toolbar state and the pane flags. SketchPropertyGridCategoryState goes with the grid states, next to which it already sits. I write these boundaries into the enum's comments, because a caller who asks for sketch panes alone should not be surprised that the docking layout stays behind.

Take a source where RefSearchAutoAdd and SpellCheckSearches are true and SketchItemsPaneUnpinned is false, and a destination holding the opposite of each. Today the only available call leaves the destination with true, true and false, so its pane flag is lost along with everything else. With SearchOptions passed, the two search values become true and SketchItemsPaneUnpinned stays true, since the method that assigns it is never called. With the two-argument call the result is again true, true and false, as it is now.

A second case is a source whose SketchPropertyGridCategoryState is null. The Dictionary constructor throws ArgumentNullException, and at that point the image settings are already written while the nested docs are not. The full copy keeps precisely that behaviour, because the same runs execute in the same sequence. A copy limited to DigitalImages, however, now completes, as it never touches the dictionary. The same goes for a destination whose nested docs do not exist: that only matters when the grid states are requested.

The remaining edge cases concern the flag value. None copies nothing and does not even dereference either doc, which is a reasonable meaning for an empty selection. A combination such as Workspace with SearchOptions has the value 3 and runs both workspace methods plus the search one. Bits outside the five defined areas match no test and are ignored; I see no point in throwing for them, because a caller who uses the named members cannot produce one.

The comments need attention too. The summary on CopyTo speaks of the settings listed here, which stops being true once its body is a single forwarding call, so it now says every section. The comment at the top of the file should mention that parts can be copied on their own. The notes beside the dictionary and the nested docs still describe the lines they stand next to, so they stay as they are. SetDefaults is a separate matter, and nothing about it has to change.

Tests should first pin the full copy: fill a source with values that differ from the destination in every property, call the two-argument form, and compare everything, including that PTStateDoc is filled. Then, for each section alone, the properties of that section should match the source and all others should keep the destination's values. Copying the five sections one after another should give the same final state as All. That last check also guards the future, since a property added to one of the private methods falls under a section automatically, while one that is forgotten shows up as a difference in the first test.

@@ -2,7 +2,8 @@
  * Extension methods that move an estimate's user-interface state between IEstimateUIDoc instances
  * and reset a few of its display settings. CopyTo carries window layouts, filters, search options,
  * sketch pane flags, report choices and grid states from a source doc onto a destination doc. It
- * hands the nested state docs to their own CopyTo extensions. SetDefaults writes a starting
+ * hands the nested state docs to their own CopyTo extensions. An overload copies only the parts
+ * named by an EstimateUISections value. SetDefaults writes a starting
  * writer-window layout and turns the status and total bars on.
  */
 using System;
@@ -12,16 +13,71 @@
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
 
+    /// <summary>
+    /// The parts of an estimate's user-interface state that CopyTo can carry separately.
+    /// </summary>
+    [Flags]
+    public enum EstimateUISections
+    {
+        None = 0,
+        /// <summary>Windows, all docking layouts (sketch included), filters and view choices.</summary>
+        Workspace = 1,
+        /// <summary>Which sources a search includes and how searches behave.</summary>
+        SearchOptions = 2,
+        /// <summary>Sketch speech, toolbar state and pane flags, without the docking layout.</summary>
+        SketchPanes = 4,
+        /// <summary>The digital images window and its display settings.</summary>
+        DigitalImages = 8,
+        /// <summary>The nested state docs and the sketch property-grid categories.</summary>
+        GridStates = 16,
+        All = Workspace | SearchOptions | SketchPanes | DigitalImages | GridStates
+    }
+
     public static class EstimateUIDocExtensions
     {
 
         /// <summary>
-        /// Overwrites dest with the settings listed here; it never reads dest's old values. Most
+        /// Overwrites every section of dest; it never reads dest's old values. Most
         /// properties are assigned directly. The three WindowInfo properties get new WindowInfo
         /// objects built from the source's, and the property-grid category dictionary is rebuilt.
         /// The nested state docs are filled through their own CopyTo methods.
         /// </summary>
         public static void CopyTo(this IEstimateUIDoc source, IEstimateUIDoc dest)
+        {
+            source.CopyTo(dest, EstimateUISections.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given sections of dest. Properties that belong to any other section
+        /// keep the values dest already had.
+        /// </summary>
+        public static void CopyTo(this IEstimateUIDoc source, IEstimateUIDoc dest, EstimateUISections sections)
+        {
+            bool workspace = (sections & EstimateUISections.Workspace) != 0;
+            bool gridStates = (sections & EstimateUISections.GridStates) != 0;
+
+            // Workspace and GridStates are each written in two steps, so that a full copy assigns
+            // the properties in one fixed order.
+            if (workspace)
+                CopyMainView(source, dest);
+            if ((sections & EstimateUISections.SearchOptions) != 0)
+                CopySearchOptions(source, dest);
+            if ((sections & EstimateUISections.SketchPanes) != 0)
+                CopySketchPanes(source, dest);
+            if ((sections & EstimateUISections.DigitalImages) != 0)
+                CopyDigitalImages(source, dest);
+            if (gridStates)
+                CopyGridStates(source, dest);
+            if (workspace)
+                CopyFiltersAndDocking(source, dest);
+            // PTStateDoc is copied in addition to PTState, through the same
+            // write-into-existing-doc pattern, and comes last.
+            if (gridStates)
+                source.PTStateDoc.CopyTo(dest.PTStateDoc);
+        }
+
+        // First step of the Workspace section.
+        private static void CopyMainView(IEstimateUIDoc source, IEstimateUIDoc dest)
         {
             dest.DistributeClaimFilterItems = source.DistributeClaimFilterItems;
             dest.DistributeClaimFilterAmount = source.DistributeClaimFilterAmount;
@@ -47,6 +103,10 @@
             dest.ShowCustomItemsPrompt = source.ShowCustomItemsPrompt;
             dest.SketchDockInfo = source.SketchDockInfo;
             dest.SketchAerialDockInfo = source.SketchAerialDockInfo;
+        }
+
+        private static void CopySearchOptions(IEstimateUIDoc source, IEstimateUIDoc dest)
+        {
             dest.RefSearchAutoAdd = source.RefSearchAutoAdd;
             dest.SearchesIncludePriceList = source.SearchesIncludePriceList;
             dest.SearchesIncludeTAMItems = source.SearchesIncludeTAMItems;
@@ -59,6 +119,10 @@
             dest.SearchesIncludeGoogle = source.SearchesIncludeGoogle;
             dest.SearchesIncludeZaldeRixItems = source.SearchesIncludeZaldeRixItems;
             dest.SpellCheckSearches = source.SpellCheckSearches;
+        }
+
+        private static void CopySketchPanes(IEstimateUIDoc source, IEstimateUIDoc dest)
+        {
             dest.SketchSpeech = source.SketchSpeech;
             dest.SketchToolbarState = source.SketchToolbarState;
             dest.SketchSearchPaneInvisible = source.SketchSearchPaneInvisible;
@@ -72,12 +136,20 @@
             dest.SketchSymbolPaneSelected = source.SketchSymbolPaneSelected;
             dest.SketchItemsPaneInvisible = source.SketchItemsPaneInvisible;
             dest.SketchItemsPaneUnpinned = source.SketchItemsPaneUnpinned;
+        }
+
+        private static void CopyDigitalImages(IEstimateUIDoc source, IEstimateUIDoc dest)
+        {
             dest.DigitalImagesWinInfo = new WindowInfo(source.DigitalImagesWinInfo);
             dest.DigitalImagesShowAnnotations = source.DigitalImagesShowAnnotations;
             dest.DigitalImagesExportWithAnnotations = source.DigitalImagesExportWithAnnotations;
             dest.DigitalImagesThumbSize = source.DigitalImagesThumbSize;
             dest.DigitalDisplayName = source.DigitalDisplayName;
+        }
 
+        // First step of the GridStates section; CopyTo itself copies PTStateDoc.
+        private static void CopyGridStates(IEstimateUIDoc source, IEstimateUIDoc dest)
+        {
             // The Dictionary constructor copies the source entries into a separate dictionary, so
             // adding or removing categories on dest leaves source's dictionary unchanged. A null
             // source dictionary makes the constructor throw ArgumentNullException.
@@ -91,7 +163,11 @@
             source.SummaryMatrixStateDoc.CopyTo(dest.SummaryMatrixStateDoc);
             source.PTState.CopyTo(dest.PTState);
             source.QuickEntryTabStateDoc.CopyTo(dest.QuickEntryTabStateDoc);
+        }
 
+        // Second step of the Workspace section.
+        private static void CopyFiltersAndDocking(IEstimateUIDoc source, IEstimateUIDoc dest)
+        {
             dest.LINLabelFilter = source.LINLabelFilter;
             dest.GlobalChangesLastUsed = source.GlobalChangesLastUsed;
             dest.QRReivewWinInfo = new WindowInfo(source.QRReivewWinInfo);
@@ -102,9 +178,6 @@
             dest.ComponentsDockingState = source.ComponentsDockingState;
             dest.SelectedTabIndx = source.SelectedTabIndx;
             dest.CurrentValuationFilter = source.CurrentValuationFilter;
-            // PTStateDoc is copied in addition to PTState above, through the same
-            // write-into-existing-doc pattern.
-            source.PTStateDoc.CopyTo(dest.PTStateDoc);
         }
         
         /// <summary>
